Five lookups that fetch a single field of a stock (tracking type, tax code, tax rate, name and first unit) each spell out the same connection, query and error handling, so any correction has to be made five times. The copies also hide a fault. The tax rate lookup returns a float but accepts only whole numbers, so a rate such as 20.5 comes back as 0, just like a stock with no tax. These lookups should share one way of reading, and fractional rates should come back intact. Every other result, including the defaults for missing stocks and failures, must stay as it is.

The five lookups have the same shape. Each one creates a SqlConnection from frmServerGiris.connString, opens it, binds @stokKodu, runs a query, reads one column of the first row if there is one, closes the reader and the connection, and returns the value. Each has a bare catch that closes the connection and returns a default. Only four things differ: the query text, the column name, the conversion and the default.

The repetition matters because it has already hidden a mistake. sto_toptan_vergi_orani is declared as float and keeps its local in a float, yet it fills that local with int.Parse on the text of KDVORANI. That is the same conversion sto_toptan_vergi applies to an integer code, so it was probably carried over along with the rest of the body. The comment above the method describes the consequence openly: any text int.Parse rejects ends in the catch and yields 0.

For a tax rate, 0 is a poor answer to an unexpected format, because it is a legitimate rate in its own right. Whoever receives it cannot tell an untaxed stock from one whose rate has a fraction. Any amount calculated from it would then be short by the whole tax, with no sign that something went wrong.

Take a KDVORANI of 20.5. Today the value becomes text with a decimal separator, int.Parse throws a FormatException, the catch closes the connection, and the method returns 0. With the new conversion the same value becomes the invariant text "20.5" and parses to 20.5f. A plain 20 gives 20f both before and after, so rates that already work do not move.

A less obvious case is a whole rate with a scale. If dbo.fn_VergiYuzde returns a decimal with two places, 20 turns into text like 20.00 or 20,00 depending on the culture. int.Parse refuses both, so even a whole rate reads as 0 today. After the change it reads as 20f. I do not know the declared return type of that function, so that should be checked against the database, but the new conversion copes with integer, decimal and floating types alike.

Culture deserves care here. The identifiers suggest the program probably runs on machines with Turkish settings, where the comma is the decimal separator and the dot groups thousands. Parsing "20.5" loosely under those rules could give 205, which is worse than 0. So I format the value and parse it back with CultureInfo.InvariantCulture, and I pass NumberStyles.Float, which does not allow group separators. Should the function ever return text with a comma, the parse fails and the result stays 0 as it is now, rather than becoming an inflated rate. This needs the System.Globalization import.

For the shared part I want one private generic method, stokAlaniOku, that takes the query, the column name, the stock code, the default and a conversion from object to the result type. The body of sto_detay_takip is already the right skeleton, so it becomes that method almost as it stands, and sto_detay_takip itself shrinks to its query and a call. Type inference settles T from the default and the lambda, so the call sites stay short.

I considered a method that returns a plain string and leaves each caller to parse it. That would move the parsing outside the try, and a NULL tracking type, which today becomes empty text, makes int.Parse throw and returns 0, would instead throw into the caller. Passing the conversion in keeps it inside the protected block. It also lets the rate work from the raw column value instead of from text already formatted in the current culture.

Correcting only the int.Parse in the rate method would be the smallest fix, and it would return the right number. It would still leave five copies of the same opening and closing code, which is the condition that let the wrong conversion sit unnoticed. With a single reader, each lookup shows just its query, column, default and conversion, so a mismatch like this one stands out.

The query texts stay exactly as they are. Both tax queries ask for the tax name and percentage even though each method uses one column, and it is tempting to trim them. But a failing database function currently makes the tax code lookup return 0, and trimming the query would change that. It is a separate decision from this one, so both methods keep the full query.

Failure behaviour carries over as well. The connection object is still created before the try, so an invalid connection string still throws to the caller as it does now. Errors from opening, querying or converting still close the connection and return the default. When a conversion throws, the reader is not closed explicitly, but closing the connection ends it, which is also how the present bodies behave. A null stock code is still sent as an empty string.

The method names, parameters and return types do not change, so callers compile as before. MikroIrsaliye compares sto_detay_takip(sth_stok_kod) with 1, and that comparison sees the same integer, or 0, as today. The only difference a caller can notice is a rate that used to collapse to 0 and now arrives with its real value. Code that consumes the rate probably multiplies with it, but it is worth checking that nothing casts it to an integer afterwards.

The comment on the rate method has to change, since it promises that "20.5" yields 0. The new wording gives both examples and says which inputs still end in the default. The remark in sto_detay_takip about a NULL column still holds, because int.Parse still receives empty text and the catch still produces 0. The note about a null code stays beside the parameter it explains.

A test against a small database should pin down the rate first: 20 gives 20f, 20.5 gives 20.5f, a decimal 20.00 gives 20f, and NULL gives 0, with the thread culture set once to Turkish and once to invariant. It should then confirm the unchanged defaults: an unknown stock code gives 0 from the three numeric lookups and an empty string from stokAdiNe and stokBirim1Ne, and a NULL name also gives an empty string. An unreachable server should produce those same defaults without an exception.

@@ -7,6 +7,7 @@
  * called in any order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -57,30 +58,43 @@
         /// </summary>
         internal static int sto_detay_takip(string stokKodu)
         {
-            SqlConnection sqlcon = new SqlConnection(frmServerGiris.connString);
-            try
-            {
-                sqlcon.Open();
-                string sql = "SELECT sto_detay_takip from STOKLAR WHERE sto_kod=@stokKodu";
+            string sql = "SELECT sto_detay_takip from STOKLAR WHERE sto_kod=@stokKodu";
+            return stokAlaniOku(sql, "sto_detay_takip", stokKodu, 0, deger => int.Parse(deger.ToString()));
+        }
+        #endregion
+
+        #region Stok Kartından Tek Alan Okuma
+        /// <summary>
+        /// Runs a query that takes only @stokKodu and returns one column of its first row, passed
+        /// through cevir. When no row matches, the result is varsayilan. The conversion runs inside
+        /// the try, so a value that cevir rejects also gives varsayilan, as does a failed query.
+        /// cevir receives DBNull.Value for a NULL column.
+        /// </summary>
+        private static T stokAlaniOku<T>(string sql, string kolon, string stokKodu, T varsayilan, Func<object, T> cevir)
+        {
+            SqlConnection sqlcon = new SqlConnection(frmServerGiris.connString);
+            try
+            {
+                sqlcon.Open();
                 SqlCommand cmd = new SqlCommand(sql, sqlcon);
                 // A null code is sent as an empty string, so the query looks for a stock whose
                 // code is empty.
                 cmd.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
                 SqlDataReader dr = cmd.ExecuteReader();
-                int takipTuru = 0;
-
-                if (dr.Read())
-                {
-                    takipTuru = int.Parse(dr["sto_detay_takip"].ToString());
-                }
-                dr.Close();
-                sqlcon.Close();
-                return takipTuru;
-            }
-            catch
-            {
-                sqlcon.Close();
-                return 0;
+                T sonuc = varsayilan;
+
+                if (dr.Read())
+                {
+                    sonuc = cevir(dr[kolon]);
+                }
+                dr.Close();
+                sqlcon.Close();
+                return sonuc;
+            }
+            catch
+            {
+                sqlcon.Close();
+                return varsayilan;
             }
         }
         #endregion
@@ -134,61 +148,20 @@
         /// </summary>
         internal static int sto_toptan_vergi(string stokKodu)
         {
-            SqlConnection sqlcon = new SqlConnection(frmServerGiris.connString);
-            try
-            {
-                sqlcon.Open();
-                string sql = "SELECT DISTINCT sto_toptan_vergi,dbo.fn_VergiIsim(sto_toptan_vergi) AS KDVADI,dbo.fn_VergiYuzde(sto_toptan_vergi) AS KDVORANI from STOKLAR WHERE sto_kod=@stokKodu";
-                SqlCommand cmd = new SqlCommand(sql, sqlcon);
-                cmd.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
-                SqlDataReader dr = cmd.ExecuteReader();
-                int takipTuru = 0;
-
-                if (dr.Read())
-                {
-                    takipTuru = int.Parse(dr["sto_toptan_vergi"].ToString());
-                }
-                dr.Close();
-                sqlcon.Close();
-                return takipTuru;
-            }
-            catch
-            {
-                sqlcon.Close();
-                return 0;
-            }
+            string sql = "SELECT DISTINCT sto_toptan_vergi,dbo.fn_VergiIsim(sto_toptan_vergi) AS KDVADI,dbo.fn_VergiYuzde(sto_toptan_vergi) AS KDVORANI from STOKLAR WHERE sto_kod=@stokKodu";
+            return stokAlaniOku(sql, "sto_toptan_vergi", stokKodu, 0, deger => int.Parse(deger.ToString()));
         }
         /// <summary>
         /// Runs the same query as the method above but reads KDVORANI, the value returned by
-        /// dbo.fn_VergiYuzde. The text is parsed with int.Parse and widened to float, so "20"
-        /// yields 20f. Any text int.Parse rejects, such as "20.5" or a NULL turned into empty text,
-        /// ends in the catch and yields 0.
+        /// dbo.fn_VergiYuzde. The value is formatted and parsed with the invariant culture, so 20
+        /// yields 20f and 20.5 yields 20.5f whatever the regional settings are. A NULL, or text
+        /// that is not a plain number (group separators included), yields 0.
         /// </summary>
         internal static float sto_toptan_vergi_orani(string stokKodu)
         {
-            SqlConnection sqlcon = new SqlConnection(frmServerGiris.connString);
-            try
-            {
-                sqlcon.Open();
-                string sql = "SELECT DISTINCT sto_toptan_vergi,dbo.fn_VergiIsim(sto_toptan_vergi) AS KDVADI,dbo.fn_VergiYuzde(sto_toptan_vergi) AS KDVORANI from STOKLAR WHERE sto_kod=@stokKodu";
-                SqlCommand cmd = new SqlCommand(sql, sqlcon);
-                cmd.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
-                SqlDataReader dr = cmd.ExecuteReader();
-                float takipTuru = 0;
-
-                if (dr.Read())
-                {
-                    takipTuru = int.Parse(dr["KDVORANI"].ToString());
-                }
-                dr.Close();
-                sqlcon.Close();
-                return takipTuru;
-            }
-            catch
-            {
-                sqlcon.Close();
-                return 0;
-            }
+            string sql = "SELECT DISTINCT sto_toptan_vergi,dbo.fn_VergiIsim(sto_toptan_vergi) AS KDVADI,dbo.fn_VergiYuzde(sto_toptan_vergi) AS KDVORANI from STOKLAR WHERE sto_kod=@stokKodu";
+            return stokAlaniOku(sql, "KDVORANI", stokKodu, 0f,
+                deger => float.Parse(Convert.ToString(deger, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture));
         }
         #endregion
         #region stok işlemleri
@@ -198,29 +171,8 @@
         /// </summary>
         internal static string stokAdiNe(string stokKodu)
         {
-            SqlConnection sqlcon = new SqlConnection(frmServerGiris.connString);
-            try
-            {
-                sqlcon.Open();
-                string sql = "SELECT sto_isim as STOKADI FROM STOKLAR WHERE sto_kod=@stokKodu";
-                SqlCommand cmd = new SqlCommand(sql, sqlcon);
-                cmd.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
-                SqlDataReader dr = cmd.ExecuteReader();
-                string sonuc = "";
-
-                if (dr.Read())
-                {
-                    sonuc = dr["STOKADI"].ToString();
-                }
-                dr.Close();
-                sqlcon.Close();
-                return sonuc;
-            }
-            catch 
-            {
-                sqlcon.Close();
-                return "";
-            }
+            string sql = "SELECT sto_isim as STOKADI FROM STOKLAR WHERE sto_kod=@stokKodu";
+            return stokAlaniOku(sql, "STOKADI", stokKodu, "", deger => deger.ToString());
         }
         /// <summary>
         /// Returns sto_birim1_ad for the stock, with the same empty-string result for a missing row
@@ -228,29 +180,8 @@
         /// </summary>
         internal static string stokBirim1Ne(string stokKodu)
         {
-            SqlConnection sqlcon = new SqlConnection(frmServerGiris.connString);
-            try
-            {
-                sqlcon.Open();
-                string sql = "SELECT sto_birim1_ad FROM STOKLAR WHERE sto_kod=@stokKodu";
-                SqlCommand cmd = new SqlCommand(sql, sqlcon);
-                cmd.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
-                SqlDataReader dr = cmd.ExecuteReader();
-                string sonuc = "";
-
-                if (dr.Read())
-                {
-                    sonuc = dr["sto_birim1_ad"].ToString();
-                }
-                dr.Close();
-                sqlcon.Close();
-                return sonuc;
-            }
-            catch
-            {
-                sqlcon.Close();
-                return "";
-            }
+            string sql = "SELECT sto_birim1_ad FROM STOKLAR WHERE sto_kod=@stokKodu";
+            return stokAlaniOku(sql, "sto_birim1_ad", stokKodu, "", deger => deger.ToString());
         }
         
         /// <summary>
